Refreshing support requests from the server can throw away work the user has done offline. A request edited or deleted on the device but not yet sent is overwritten when the full list is loaded or when the server reports a newer version. A deletion is also lost when the same request still had unsent edits and the server returns a copy not marked as deleted. Unsent edits and deletions must survive both refreshes and reach the server later. Requests the server no longer lists as active should still be removed by the update check, as today.

The local form table does two jobs. It caches what the server knows, and it queues work the server has not received. A row with IsSaved set is waiting to be posted as an edit, and a row with IsDeleted set is waiting to be reported as a deletion. The bug is that the refresh code only sees the first job. It treats every row as a disposable copy of server data, so it also wipes the queue.

AddAllSupports shows this most plainly. It runs Delete(x => true) on the form table and then saves each incoming request. Whatever was waiting goes in the first statement, and nothing puts it back. A new request written offline disappears completely, because the server's list cannot contain it. An edited one comes back in its old form, and a deleted one comes back as if the user had never touched it.

CheckSupportRequestFormtUpdates has the same flaw on a smaller scale. For every form in dataResult.Result it calls Delete with the Id and then AddSupport with the server's version, without checking what the local row holds. The user needs only to edit a request offline while someone else changes it on the server, and the local edit is gone at the next check.

The third loss is in SyncSupportRequests. A row can carry both flags when the user edits a request and then deletes it before either reaches the server. The loop posts it because of IsSaved, and on a positive Id it stores the returned form through UpdateSupportRequest. If that form comes back with IsDeleted false, the local mark is overwritten. The deletion is then never reported, and the request reappears.

A concrete case for the full load: the device holds Id 7 with UniqueId "a1" and IsSaved true, and Id 8 with UniqueId "b2" and no flags, and the server sends its own versions of both. Today both rows are deleted and both server versions are saved, so the edit to 7 is lost. With the new code 7 counts as pending, so it is neither deleted nor saved over, while 8 is removed and stored again from the list. For the third loss, take Id 7 with both flags set and a reply with Id 7 and IsDeleted false. Today the stored row ends with IsDeleted false. Afterwards it ends with IsSaved false and IsDeleted true, which is what the deletion sync needs.

I want one definition of pending for both refresh paths, so the query for it sits in one private method that selects rows where either flag is set. A second small method decides whether an incoming form refers to one of those rows. It compares positive Ids first, because the update path already deletes by Id, and otherwise compares UniqueId without regard to case. A row created offline may have no server Id yet, so the Id alone is not enough, and an Id of 0 must never match another 0.

For the full load I considered a single delete with a condition on both flags being false. The difficulty is a column that was added to an existing table later, where old rows can hold null. Such a row satisfies neither the true nor the false comparison in SQL, so it would escape the cleanup. Reading the rows, and deleting those that are not in the pending set, avoids that question. It costs one delete per row instead of one overall, which I accept for a table of support requests. Deleting everything and writing the pending rows back would be shorter, but a failure in between would lose exactly the data I am trying to protect.

In the update check I read the pending rows after the response has arrived and after the cleanup of missing Ids. That way edits made while the call was running are included. A skipped form does not set result to true, since nothing local has changed because of it. Skipping the server's version should be harmless in the long run: the pending edit is posted later and the accepted reply replaces the row, or the pending deletion removes it.

I deliberately leave the cleanup of missing Ids alone. If the server no longer lists a request as active, an unsent edit has nothing to apply to, and a pending deletion has already got what it wanted. Keeping such rows would probably leave the sync posting something the server refuses. The comment there should say that this is intended, because after this change it is the one place in the two refreshes where unsent work is still dropped. A pending row that survives a full load although the server has removed it is picked up by that cleanup at the next check, provided it has a positive Id.

For the sync there were two ways to go. I could leave rows marked as deleted out of the loop, but a request that was both created and deleted offline would then never get a server Id, and the deletion call might not recognise it. So I keep posting exactly as now and only carry the mark over to the returned form. I read the row again after the reply instead of trusting the support object from before the post, because the user can delete the request while the call is under way. If the server itself returns IsDeleted true, that value stands, since the new code only ever sets the flag.

The callers need no change. DataService uses both refresh methods, and the fragment that edits a request saves it and then starts SyncSupportRequests; signatures and return types stay the same. One thing still has to be checked: server copies should not arrive with IsSaved set, since such a row would count as pending until the next successful sync clears it.

Tests should store one row with IsSaved, one with IsDeleted and one with neither, run the full load with server versions of all three, and expect only the last to change. The same set should go through the update check, with a return value of false when every reported form is pending. A further case should include an offline row with Id 0 that the list does not mention, and one should sync a row carrying both flags against a reply with IsDeleted false and expect the mark to remain.

@@ -42,11 +42,25 @@
         {
             base.UserExecute(database =>
             {
-                // Empties the local form table before the new list is saved; markets are cleared
-                // only per request as each one is saved.
-                database.Table<SupportRequestForm>().Delete(x => true);
+                // Rows with changes the server has not received yet stay as they are; all other
+                // forms are replaced by the new list. Markets are cleared only per request as each
+                // one is saved.
+                var pending = this.GetPendingSupportRequests();
+                foreach (var stored in database.Table<SupportRequestForm>().ToList())
+                {
+                    if (!pending.Any(x => x.UniqueId == stored.UniqueId))
+                    {
+                        database.Table<SupportRequestForm>().Delete(x => x.UniqueId == stored.UniqueId);
+                    }
+                }
+
                 foreach (var request in requests)
                 {
+                    if (request != null && IsPending(pending, request))
+                    {
+                        continue;
+                    }
+
                     SaveSupportRequest(request);
                 }
             });
@@ -352,7 +366,8 @@
                 });
 
                 // Local Ids missing from the server's ActiveEntities are treated as removed on the
-                // server and deleted here together with their markets.
+                // server and deleted here together with their markets. This includes rows with
+                // unsent changes, because the request they belong to is gone.
                 var deletedSupportRequestFormIds = curentSupportRequestFormIds.Except(dataResult.ActiveEntities).ToList();
 
                 foreach (var supportRequestFormId in deletedSupportRequestFormIds)
@@ -368,8 +383,16 @@
                 if (dataResult.Result != null && dataResult.Result.Count > 0)
                 {
                   
+                    var pending = this.GetPendingSupportRequests();
                     foreach (SupportRequestForm support in dataResult.Result)
                     {
+                        // Unsent local changes win over the server's version; the next sync sends
+                        // them.
+                        if (IsPending(pending, support))
+                        {
+                            continue;
+                        }
+
                         // Each changed form is deleted with its markets before it is added, so
                         // markets the server dropped do not stay behind.
                         this.Delete(support.Id);
@@ -422,6 +445,34 @@
         }
 
         /// <summary>
+        /// Gets the local support requests with changes the server has not received yet.
+        /// </summary>
+        /// <returns>requests saved or deleted on the device and not yet synced</returns>
+        private List<SupportRequestForm> GetPendingSupportRequests()
+        {
+            var pending = new List<SupportRequestForm>();
+            this.UserExecute(database =>
+            {
+                pending = database.Table<SupportRequestForm>().Where(x => x.IsSaved == true || x.IsDeleted == true).ToList();
+            });
+            return pending;
+        }
+
+        /// <summary>
+        /// Checks whether a request from the server refers to one of the pending local requests.
+        /// </summary>
+        /// <param name="pending">The pending local requests.</param>
+        /// <param name="request">The request from the server.</param>
+        /// <returns>true when the local request still has unsent changes</returns>
+        private static bool IsPending(List<SupportRequestForm> pending, SupportRequestForm request)
+        {
+            // Rows created on the device may have no server Id yet, so only positive Ids are
+            // compared; UniqueId is matched without regard to case.
+            return pending.Any(x => (x.Id > 0 && x.Id == request.Id)
+                || string.Equals(x.UniqueId, request.UniqueId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get support request is deleted or not
         /// </summary>
         /// <param name="UniqueId"></param>
@@ -457,7 +508,8 @@
             {
                 List<SupportRequestMarket> lstMarkets = new List<SupportRequestMarket>();
                 // Keeps taking the first row with IsSaved set. A successful post replaces the row
-                // with the server's copy with IsSaved cleared; an unconfirmed post ends the loop.
+                // with the server's copy with IsSaved cleared, but a row deleted on the device
+                // stays flagged as deleted; an unconfirmed post ends the loop.
                 while (true)
                 {
                     SupportRequestForm support = new SupportRequestForm();
@@ -485,6 +537,14 @@
                     {
                         result.IsSynced = true;
                         result.IsSaved = false;
+                        // The row is read again because the user can delete it before or during the
+                        // post; without the flag the deletion would never be reported.
+                        var local = this.GetSupportRequestFormByUniqueId(support.UniqueId);
+                        if (local != null && local.IsDeleted)
+                        {
+                            result.IsDeleted = true;
+                        }
+
                         this.UpdateSupportRequest(result);
                     }
                     else
